When a player picks a chip that already sits in another slot of the same palette, the palette code can only answer that it is a duplicate. Moving a chip then means emptying and refilling slots by hand, and a missed step loses a chip or equips it twice.

We want one operation that puts a chip into a slot of a palette. If another slot holds that chip, the two slots trade contents. It should tell the caller which slot the chip came from, and item number 0 should empty the slot. The duplicate check, loading and what is posted must stay as they are.

IsDuplicateChip walks the chips of a palette and returns true when an enabled one carries the requested number, unless that number equals selectedChipID. The loop passes over the very slot that holds the chip, but the answer is only a bool, so the position is thrown away. LobbyPaletteEquipmentScene asks this question when a chip is chosen. With nothing more than a yes, it can probably do little except refuse or warn.

A player who wants the same chips in another order needs a trade, not a refusal. Done by hand from outside, a trade means writing Enable and ItemNO on two slots in the right order while remembering what the first one held. These two fields have to agree, and the palette code already owns that rule: Load sets Enable to whether the number is nonzero and stores the number next to it. The operation therefore belongs here and not in a scene.

I want a public EquipChip that takes the palette index, the slot and the chip number. It looks for the slot that holds the chip, gives that slot whatever the target slot holds, and then writes the chip into the target. It returns the slot the chip came from, or -1 when no slot held it, because a screen has to redraw two slots after a trade and only one otherwise.

The search is the loop IsDuplicateChip already has, so I move it into FindChipSlot, which returns a position, and let the check ask whether that position is at least 0. The comparison stays Enable together with ItemNO, and the early return for selectedChipID stays in front of it, so the check gives the same answers. I could make the check itself perform the move, but a method whose name asks a question should not rearrange a palette, and the scene relies on it as a plain condition.

Reading and writing a slot each need one small helper. SetChip writes the pair of fields as Load does today, so Load can use it for its chip slots; a nonzero ulong cast to long is still nonzero, so Enable comes out the same. HeldChip returns the number of an enabled slot and 0 for any other, which is the rule PostData applies when it fills the request. Sharing it means a trade and a post cannot disagree about what counts as empty, and the numbers sent stay the same.

Take palette 0 with the slots 5001, 5002, 5003, 0, 0, and a player who has slot 0 selected and picks 5003. Today IsDuplicateChip(0, 5001, 5003) returns true and the palette stays as it is. It still returns true afterwards, but EquipChip(0, 0, 5003) finds slot 2, moves 5001 there, puts 5003 into slot 0 and returns 2. The palette then reads 5003, 5002, 5001, 0, 0, with no chip lost or doubled.

A disabled slot can still carry an old number, and the palette tests do check for a slot that is not enabled while its ItemNO is 5001. Suppose slot 3 is disabled but still says 5004, and 5002 moves there from slot 1. HeldChip gives 0 for slot 3, so slot 1 ends up disabled with the number 0, slot 3 holds 5002, and the result is 1. The stale 5004 is not carried over. Likewise, a stale number never counts as the chip being held, because the search requires Enable.

Number 0 needs care, since it means an empty slot. Emptying must never search for another slot, or an enabled slot with the number 0 could receive the chip being taken off, so EquipChip skips the search for 0 and returns -1. Equipping a chip where it already sits writes the same values back and returns that same slot. A slot outside the array throws when HeldChip reads it or, when no slot holds the chip, in SetChip; in both cases nothing has been written yet. If loaded data already has one chip in two slots, only the first is traded; I leave that alone, because repairing server data is a different matter.

EquipChip posts nothing, so the caller still decides when to call PostData. Tests should pin down the trade, the move into an empty slot, a fresh chip replacing the old one with -1 returned, emptying with 0, and the stale disabled number. One should also confirm that IsDuplicateChip keeps its answers, including false when chipID equals selectedChipID. I still have to check whether Equipment carries anything besides Enable and ItemNO that ought to travel with a chip; Load fills only those two, so probably not.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The character's equipment palettes (LobbyPaletteEquipmentScene, CommInstallation): the weapon and
-/// chip slots of each palette as equipped here, checks against equipping one item twice, the post
+/// chip slots of each palette as equipped here, checks against equipping one item twice, the
+/// equipping of a chip (trading slots when the palette already holds it), the post
 /// of a palette to the server (CommHandler.ChangeMobilePalette) and the load of the character's
 /// palettes from its details.
 /// </summary>
@@ -41,8 +42,7 @@
 			palette.Weapon.ItemNO = (long)kept.weapon;
 			for (int slot = 0; slot < ChipSlotNum; ++slot)
 			{
-				palette.Chip[slot].Enable = chips[slot] != 0;
-				palette.Chip[slot].ItemNO = (long)chips[slot];
+				SetChip(palette, slot, (long)chips[slot]);
 			}
 		}
 	}
@@ -51,11 +51,18 @@
 	public static bool IsDuplicateChip(int paletteIdx, long selectedChipID, long chipID)
 	{
 		if (chipID == selectedChipID) return false;
-		foreach (Equipment chip in Get(paletteIdx).Chip)
+		return FindChipSlot(paletteIdx, chipID) >= 0;
+	}
+
+	/// <summary>The first slot of the palette that holds the chip, -1 when none does.</summary>
+	private static int FindChipSlot(int paletteIdx, long chipID)
+	{
+		EquipmentPalette palette = Get(paletteIdx);
+		for (int slot = 0; slot < palette.Chip.Length; ++slot)
 		{
-			if (chip.Enable && chip.ItemNO == chipID) return true;
+			if (palette.Chip[slot].Enable && palette.Chip[slot].ItemNO == chipID) return slot;
 		}
-		return false;
+		return -1;
 	}
 
 	/// <summary>True when the weapon is already the palette's weapon.</summary>
@@ -65,6 +72,33 @@
 		return weapon.Enable && weapon.ItemNO == weaponID;
 	}
 
+	/// <summary>
+	/// Puts the chip into the slot; an item number of 0 empties it. When another slot of the palette
+	/// holds the chip, that slot takes what this one held. Returns the slot the chip was in before,
+	/// -1 when it was in none. Nothing is sent to the server.
+	/// </summary>
+	public static int EquipChip(int paletteIdx, int slot, long chipID)
+	{
+		EquipmentPalette palette = Get(paletteIdx);
+		int heldSlot = chipID != 0 ? FindChipSlot(paletteIdx, chipID) : -1;
+		if (heldSlot >= 0) SetChip(palette, heldSlot, HeldChip(palette, slot));
+		SetChip(palette, slot, chipID);
+		return heldSlot;
+	}
+
+	/// <summary>The item number the chip slot holds, 0 when it is empty.</summary>
+	private static long HeldChip(EquipmentPalette palette, int slot)
+	{
+		return palette.Chip[slot].Enable ? palette.Chip[slot].ItemNO : 0;
+	}
+
+	/// <summary>Writes the item number into the chip slot; 0 leaves it empty.</summary>
+	private static void SetChip(EquipmentPalette palette, int slot, long chipID)
+	{
+		palette.Chip[slot].Enable = chipID != 0;
+		palette.Chip[slot].ItemNO = chipID;
+	}
+
 	/// <summary>Sends the palette (its weapon and chip slots) as the character's chosen one.</summary>
 	public static void PostData(int paletteIdx, Dictionary<long, uint> changeFavoriteList, Action<CommResult, Talreria.Common.O.Response.ChangeMobilePaletteResponse> callback = null)
 	{
@@ -72,7 +106,7 @@
 		ulong[] slot = new ulong[ChipSlotNum];
 		for (int i = 0; i < ChipSlotNum; ++i)
 		{
-			slot[i] = palette.Chip[i].Enable ? (ulong)palette.Chip[i].ItemNO : 0;
+			slot[i] = (ulong)HeldChip(palette, i);
 		}
 		ulong weapon = palette.Weapon.Enable ? (ulong)palette.Weapon.ItemNO : 0;
 		CommHandler.Instance.ChangeMobilePalette(LobbyScene.CharaNO, (sbyte)paletteIdx, weapon, 0, 0, slot, (result, response) =>
